When push registration or the kill-data request fails, the loading screen stops for good. The state moves to LOADINGSTATE_FAILED, nothing ever leaves that state, and the gauge stays frozen with no explanation. Because failure also falls through the main branch of Update, the existing failure branch never runs while user data is present. A network hiccup at startup should not force the player to restart the app. The screen should say which step failed, retry that step a few times on its own after a short pause, and then let the player tap to try again.

Right now each network step reports its result through a completion callback. OnRegisterGCM_Finished and OnUserKillDataListCommand_Completed both check `xRecvData.strSuccess == "true"`. On success they advance the state. On anything else they call `SetLoadingState(LOADINGSTATE_FAILED)`. SetLoadingState leaves the percentage unchanged for LOADINGSTATE_FAILED, stores -1 in m_nLoadingState and redraws the gauge.

Nothing afterwards ever moves the state away from -1. Update's first test is `tUserData != null && m_nLoadingState < LOADINGSTATE_END`. Since -1 is below 100, that branch swallows the failed state whenever user data exists. None of its inner ifs match -1, so it does nothing. The comment above that test admits this: the `else if(m_nLoadingState == LOADINGSTATE_FAILED)` branch further down is not reached when user data is present. Even when it is reached, it only logs "Loading Failed" every frame. The screen is a dead end.

Take a concrete case. The push-id response comes back with strSuccess "false". The state was LOADINGSTATE_REGISTERGCM_SEND, so the gauge reads "20 / 100". After the callback the state is -1 and the percentage is still 20. Every later Update enters the first branch, matches nothing, and redraws "20 / 100" forever. A kill-data failure behaves the same way, except the gauge sticks at "60 / 100".

What I want is a real failure state. It should remember which step to go back to, wait a moment, and send that step again. After a few automatic attempts it should stop hammering the server and ask the player to tap. For that I need three pieces of data. m_nRetryState holds the state to return to: LOADINGSTATE_REGISTERGCM or LOADINGSTATE_KILLDATA, never the *_SEND states, because the non-send states are the ones Update turns into a request. m_nRetryCount counts failures in a row. m_fRetryTimer counts down the pause. Two public constants carry the policy: kMaxAutoRetryCount = 3 and kRetryDelay = 2.0f. They match how the file already exposes kContentWidth and the state values.

Storing the return state explicitly is better than deriving it from the failed state. Once the state is -1, the information about which request failed is gone. Only the callback knows which step it belongs to, so it should pass that along. Each callback therefore calls a new FailLoading with its own step instead of setting LOADINGSTATE_FAILED directly. FailLoading records the step, increments the count, arms the timer, logs once and then sets LOADINGSTATE_FAILED through SetLoadingState. The gauge keeps its last percentage, as the comment in SetLoadingState describes.

Update has to stop swallowing the failed state. I add `m_nLoadingState != LOADINGSTATE_FAILED` to the first test and rewrite the comment above it. Now -1 always reaches the failure branch, which calls UpdateFailedState instead of logging every frame. The failure branch never required user data, and I keep it that way. A failed state can only come from a callback, and the callbacks only run after a request went out with user data.

UpdateFailedState has two modes. While m_nRetryCount is at most kMaxAutoRetryCount, it subtracts Time.deltaTime from the timer. It shows the failed step and a whole-second countdown using Mathf.CeilToInt, plus the attempt number out of kMaxAutoRetryCount. When the timer reaches zero it retries. Once the count is above the limit, it waits for Input.GetMouseButtonDown(0). That call reports touches as well as clicks. It then resets the count to zero and retries, so the player's tap buys a fresh round of automatic attempts. Time, Mathf and Input all come from UnityEngine, which the file already imports.

RetryLoading clears the message and calls SetLoadingState with the remembered step. From there the existing Update logic sends the request again and moves to the matching *_SEND state exactly as on the first pass. I do not duplicate any sending code. One visible result is that the gauge falls back to the step's own percentage. After a push failure it drops from 20 to 0, and after a kill-data failure from 60 to 40. That is honest, because the step is genuinely being redone, and SetLoadingState's mapping stays untouched.

The message goes into m_labelLoadingText. That label is already created in OnAwake, centred with a large font, and is never given text today, so it is the natural place for it. The gauge label is `label.text`, and the loading label is probably the same GLUILabel type with the same `text` property. GetFailedMessage maps the two retryable steps to readable names and falls back to a generic message. The countdown line is rewritten each frame while waiting. That mirrors how Update already redraws the gauge label every frame. The "Tap to retry" text is written once in FailLoading, because it does not change while the screen waits.

On the counting rule: with `m_nRetryCount <= kMaxAutoRetryCount`, failures one, two and three each wait two seconds and retry automatically. The fourth failure in a row shows "Tap to retry". So there are three automatic retries, as the constant's name suggests. The callbacks reset the count to zero on success, so each step gets its own budget. Two push failures followed by a success do not leave the kill-data step with only one retry.

While I am in the callbacks, I make a missing response count as a failure too. `xSender.response as ...` yields null when the response is absent or of another type, and then `xRecvData.strSuccess` would throw inside the callback. That would leave the state on *_SEND with no retry at all. Testing `xRecvData != null &&` before the success check routes that case into the same retry path. The success paths, including copying strUserPushID into tUserData, stay as they are. The comment in OnRegisterGCM_Finished is extended to say that a null response fails and that failure schedules a retry of the push step. The header comment and the constants' documentation are updated to describe the retry behaviour.

I considered alternatives. One is to retry inside the callbacks immediately. That would flood the server on a hard outage and give no feedback. Another is an on-screen retry button. The file does have close-button wiring, but nothing here creates buttons, and a full-screen tap on a loading screen is simpler and matches the single-purpose popup. A third is to reuse OnSubPopup_Closed or the close animation for an error dialog. That would close the loading screen, while the remaining work still belongs to it.

Edge cases remain. A tap in the very frame the failure lands during the tap phase retries at once, which is acceptable. If user data disappears mid-failure, the failure branch still counts down and retries. The retried state then simply waits outside the first branch until user data exists again, as it does at startup. LOADINGSTATE_END and the close path are unaffected. A test should pin down several things: a failed push response leaves the screen in LOADINGSTATE_FAILED with the gauge still at 20; after kRetryDelay the state returns to LOADINGSTATE_REGISTERGCM, and the next Update sends and reaches LOADINGSTATE_REGISTERGCM_SEND; the fourth consecutive failure stops the countdown until a tap; a null response is treated as a failure rather than throwing. The existing check that the UIDataLoading object exists still holds, because creation and opening are unchanged.

@@ -5,6 +5,9 @@
  * through the two completion callbacks, which move m_nLoadingState forward or to
  * LOADINGSTATE_FAILED. SetLoadingState maps each state to a gauge percentage. The *_SEND states
  * make each request go out once while Update waits for its callback.
+ * A failed step is not final: the screen shows which step failed, waits kRetryDelay seconds and
+ * sends that step again, up to kMaxAutoRetryCount times in a row. After that it waits for the
+ * player to tap the screen before trying again.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
 	public const int LOADINGSTATE_KILLDATA_SEND = 4;
 	public const int LOADINGSTATE_END = 100;
 	
+	/// <summary>
+	/// How many times in a row a failed step is sent again on its own before the screen waits
+	/// for a tap.
+	/// </summary>
+	public const int kMaxAutoRetryCount = 3;
+	/// <summary>
+	/// Seconds to wait in LOADINGSTATE_FAILED before the failed step is sent again.
+	/// </summary>
+	public const float kRetryDelay = 2.0f;
+	
 	private GLUISprite m_sprLoadingBG;
 	private GLUILabel m_labelLoadingText;
 	
@@ -37,6 +50,17 @@
 	/// with user data begins push registration.
 	/// </summary>
 	private int m_nLoadingState;
+	
+	/// <summary>
+	/// The step that is started again after a failure, either LOADINGSTATE_REGISTERGCM or
+	/// LOADINGSTATE_KILLDATA.
+	/// </summary>
+	private int m_nRetryState = LOADINGSTATE_REGISTERGCM;
+	/// <summary>
+	/// Failures in a row of the current step. A success or a tap to retry sets it back to 0.
+	/// </summary>
+	private int m_nRetryCount;
+	private float m_fRetryTimer;
 	
 	private GLUIGaugeBar m_xLoadingGauge;
 	
@@ -133,9 +157,9 @@
 	
 	public void Update()
 	{
-		// Every state below LOADINGSTATE_END passes this test, including LOADINGSTATE_FAILED. With
-		// user data present, the failure branch further down is therefore not reached.
-		if(MainApp.instance.GamePlayer.tUserData != null && m_nLoadingState < LOADINGSTATE_END)
+		// LOADINGSTATE_FAILED is kept out of this test so that the failure branch further down
+		// always handles it, counting down to the next retry or waiting for a tap.
+		if(MainApp.instance.GamePlayer.tUserData != null && m_nLoadingState != LOADINGSTATE_FAILED && m_nLoadingState < LOADINGSTATE_END)
 		{
 			if(m_nLoadingState == LOADINGSTATE_REGISTERGCM)
 			{
@@ -168,7 +192,9 @@
 			MainApp.instance.GamePlayer.OpenMain ();
 		}
 		else if(m_nLoadingState == LOADINGSTATE_FAILED)
-		{DGDEFINE.LOG("Loading Failed");}
+		{
+			UpdateFailedState();
+		}
 		
 		// The gauge is redrawn every frame from m_nLoadingPercent, even when no state has changed.
 		m_xLoadingGauge.SetRate (m_nLoadingPercent, 100);
@@ -180,23 +206,90 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves to LOADINGSTATE_FAILED and remembers nRetryState as the step to start again, either
+	/// after kRetryDelay seconds or, once kMaxAutoRetryCount retries in a row have failed, after
+	/// the player taps the screen.
+	/// </summary>
+	void FailLoading(int nRetryState)
+	{
+		m_nRetryState = nRetryState;
+		m_nRetryCount++;
+		m_fRetryTimer = kRetryDelay;
+		
+		DGDEFINE.LOG(string.Format("Loading Failed : state {0}, count {1}", nRetryState, m_nRetryCount));
+		
+		SetLoadingState(LOADINGSTATE_FAILED);
+		
+		if(m_nRetryCount > kMaxAutoRetryCount)
+		{
+			m_labelLoadingText.text = string.Format("{0}\nTap to retry", GetFailedMessage(nRetryState));
+		}
+	}
+	
+	void UpdateFailedState()
+	{
+		if(m_nRetryCount <= kMaxAutoRetryCount)
+		{
+			m_fRetryTimer -= Time.deltaTime;
+			
+			if(m_fRetryTimer <= 0.0f)
+			{
+				RetryLoading();
+			}
+			else
+			{
+				m_labelLoadingText.text = string.Format("{0}\nRetrying in {1} ({2}/{3})", GetFailedMessage(m_nRetryState), Mathf.CeilToInt(m_fRetryTimer), m_nRetryCount, kMaxAutoRetryCount);
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			// A tap gives the step a fresh round of automatic retries.
+			m_nRetryCount = 0;
+			RetryLoading();
+		}
+	}
+	
+	void RetryLoading()
+	{
+		m_labelLoadingText.text = string.Empty;
+		
+		// Update sends the step's request again on the next frame, as on the first pass.
+		SetLoadingState(m_nRetryState);
+	}
+	
+	string GetFailedMessage(int nRetryState)
+	{
+		switch(nRetryState)
+		{
+		case LOADINGSTATE_REGISTERGCM:
+			return "Push registration failed";
+		case LOADINGSTATE_KILLDATA:
+			return "Kill data loading failed";
+		}
+		
+		return "Loading failed";
+	}
+	
 
 	void OnRegisterGCM_Finished (object sender, System.EventArgs e)
 	{
 		// The sender is cast directly to FTUserPushIDSetCommand. Success means the response's
 		// strSuccess string equals "true"; in that case the returned push id is copied into the
-		// user data before the state advances.
+		// user data before the state advances. A missing response or any other value is a
+		// failure, and push registration is scheduled to run again.
 		FTUserPushIDSetCommand xSender = (FTUserPushIDSetCommand)sender;
 		FTUserPushIDSetResponse xRecvData = xSender.response as FTUserPushIDSetResponse;
 		
-		if(xRecvData.strSuccess == "true")
+		if(xRecvData != null && xRecvData.strSuccess == "true")
 		{
 			MainApp.instance.GamePlayer.tUserData.strUserPushID = xRecvData.tSNSUser.strUserPushID;
+			m_nRetryCount = 0;
 			SetLoadingState(LOADINGSTATE_KILLDATA);
 		}
 		else
 		{
-			SetLoadingState(LOADINGSTATE_FAILED);
+			FailLoading(LOADINGSTATE_REGISTERGCM);
 		}
 	}
 
@@ -205,13 +298,14 @@
 		FTUserKillDataListCommand xSender = (FTUserKillDataListCommand)sender;
 		FTUserKillDataListResponse xRecvData = xSender.response as FTUserKillDataListResponse;
 		
-		if(xRecvData.strSuccess == "true")
-		{
+		if(xRecvData != null && xRecvData.strSuccess == "true")
+		{
+			m_nRetryCount = 0;
 			SetLoadingState(LOADINGSTATE_CREATEUI);
 		}
 		else
 		{
-			SetLoadingState(LOADINGSTATE_FAILED);
+			FailLoading(LOADINGSTATE_KILLDATA);
 		}
 	}
 
